The database admin entry tests claim to confirm each change with the server's own queries, but several of those checks can pass, or finish early, without proving anything. The table switch and upgrade checks do not reliably wait for the server's answer. The switch and roles tests never confirm the state they start from. A stored document whose id merely begins with 1 counts as the right one, and a refused upgrade that still ran its scripts would go unnoticed. Each test should pass only when the action really had the described effect, and nothing existing should be loosened.

Two tests end by handing an async lambda to `Host.WaitForAssertionAsync`: one asks `GetTables` whether Buildings has `EnableIntegration`, the other asks `GetDatabaseScripts` whether `ToExecute` is empty. That helper comes from bUnit and is built around rendering: it runs the assertion once and then again whenever the component renders. Neither of these questions is about markup. The server can store the switch or finish the scripts after the last render, and then nothing prompts another look.

The async lambda makes it worse. The bUnit wait probably takes a plain `Action`, in which case the lambda compiles to an async void method. The wait then sees it return at its first real await and counts that as success, before the assertion has looked at a result. Even if an overload that takes a task is in play, the render-driven retry remains the wrong trigger. The comment in the switch test says the check polls `GetTables`, and I want that sentence to be true.

So I put a small polling helper in this class, `EventuallyOnServer`, which awaits the check, and on a failed assertion pauses briefly and tries again until the existing `Wait` of ten seconds is used up. The obvious alternative is to query once, straight after the click, without waiting. That is simpler, but it turns a slow save into a random failure, and the present lines clearly mean to allow time. Blocking on the query inside a synchronous lambda would keep the bUnit call, but it risks a deadlock and still depends on renders.

The helper catches only xunit's assertion exception, and only while time remains. Once the deadline has passed the filter no longer matches, so the last real failure surfaces with its own message instead of a generic timeout. Anything else, such as a failed request or `Single` finding no Buildings row, is not something waiting will cure, so it ends the test at once.

Waiting properly is only half of it, because a correct end state proves little if it was already there. In the switch test, if Buildings began with `EnableIntegration` true and the click did nothing, the present assertion would be satisfied. Under the new lines the test first asserts the value is false, so that same run stops before the click. I also record the name and setting of every other table beforehand and compare them afterwards, since the test name promises the change is kept on its own table. I order both lists by name so that the comparison does not rest on the order the query returns, and I turn the first into a list so that it holds values read before the click.

The roles test has the same gap in a milder form. The dialog shows that 0 items are assigned, but the later proof comes from `GetRolesByContent` with a fixed content id, and nothing ties that id to the dialog's starting state. Asking the same query for assigned roles right after the dialog has loaded, and expecting none, closes it: roles found after saving must then have arrived during this test. I put it before any input changes so that it makes no assumption about when the dialog writes.

The document test looks for the text `"DocumentId":1` anywhere in the definition. For a definition holding `"DocumentId":12`, the present check passes, because the search text is a prefix of the stored text, although the wrong document was saved. I replace it with a pattern that demands that no further digit follows the 1. Then `"DocumentId":12` fails, while `"DocumentId":1` followed by a comma or a closing brace passes as it does today. Parsing the definition would also work, but it would tie the test to a nesting that it has no reason to know.

The upgrade test carries the largest hole. Its name says an empty code is refused, yet after the refusal it only looks for the message. Suppose three scripts are pending and the upgrade shows the error but runs them anyway: the message appears, the later upgrade finds nothing to do, the list is empty, and the present test passes. With the new lines the count is 3 before the first click and 0 after the message, so the comparison fails where the fault lies.

I compare counts rather than the entries themselves, because I do not want to depend on how a script entry defines equality. A partial run is still caught, since running even one script lowers the number. I also require the first count to be above zero, as otherwise the final empty list would say nothing about the upgrade having run.

What these tests should pin down is therefore a starting state, an action, and a server answer that only that action explains. All the existing expectations stay: the switch ends on, no unassigned roles remain, the document select shows its value, and no script is left to execute. The new starting checks do lean on the test data, which probably meets them already, because the present scenarios only make sense from those states.

@@ -25,11 +25,22 @@
         // switch click itself.
         Assert.DoesNotContain(Host.FindAll(".modal-footer button"), b => b.TextContent.Trim() == "Save");
 
+        // Buildings has to start switched off, or the check after the click would pass without the
+        // click having stored anything.
+        var before = (await Client.GetAsync(new GetTables())).Results;
+        Assert.False(before.Single(t => t.Name == "Buildings").EnableIntegration);
+        var othersBefore = before.Where(t => t.Name != "Buildings").OrderBy(t => t.Name).Select(t => (t.Name, t.EnableIntegration)).ToList();
+
         // Clicks the last switch label in the Buildings row; the check then polls GetTables until
         // Buildings reports EnableIntegration.
         await Act(() => Host.FindAll("tr").First(r => r.TextContent.Contains("Buildings")).QuerySelectorAll(".bootstrap-switch-label").Last().ClickAsync(new()));
 
-        await Host.WaitForAssertionAsync(async () => Assert.True((await Client.GetAsync(new GetTables())).Results.Single(t => t.Name == "Buildings").EnableIntegration), Wait);
+        await EventuallyOnServer(async () => Assert.True((await Client.GetAsync(new GetTables())).Results.Single(t => t.Name == "Buildings").EnableIntegration));
+
+        // The switch belongs to one row, so every other table keeps the setting it had.
+        var after = (await Client.GetAsync(new GetTables())).Results;
+        var othersAfter = after.Where(t => t.Name != "Buildings").OrderBy(t => t.Name).Select(t => (t.Name, t.EnableIntegration)).ToList();
+        Assert.Equal(othersBefore, othersAfter);
     }
 
     [Fact]
@@ -43,6 +54,9 @@
         // Waiting on this text makes sure the dialog has loaded, with no items assigned, before
         // its inputs change.
         await Shows("Showing 0 assigned Items");
+        // The server agrees that no role is assigned yet, so the roles found after saving can only
+        // come from this dialog.
+        Assert.Empty((await Client.GetAsync(new GetRolesByContent { SelectedContentId = id, Assigned = true })).Results);
         await Change("input.form-control[type=text]", 0, "Opening times");
         await Change("textarea", 0, "<p>Mon-Sat 8-6</p>");
         // Move all shifts every role to the assigned side, which is why the unassigned query below
@@ -75,7 +89,9 @@
         // On reopening, the select in the topmost dialog must carry the value 1, matching the
         // DocumentId stored in the definition.
         await Host.WaitForAssertionAsync(() => Assert.Equal("1", Host.FindAll(".modal-content").Last().QuerySelector("select")?.GetAttribute("value")), Wait);
-        Assert.Contains("\"DocumentId\":1", (await Client.GetAsync(new GetContentById { ContentId = "14a00000-0000-4000-8000-000000000032" })).Item.Definition);
+        // No digit may follow the 1, or a document such as 12 would be taken for the chosen one.
+        var content = (await Client.GetAsync(new GetContentById { ContentId = "14a00000-0000-4000-8000-000000000032" })).Item;
+        Assert.Matches("\"DocumentId\":1(?![0-9])", content.Definition);
     }
 
     [Fact]
@@ -83,16 +99,45 @@
     {
         await Open<DatabaseUpdateModal>();
         await Shows("0043_AddImportConfigs.sql");
+        // Something has to be pending, or the empty list at the end would prove nothing.
+        var pending = (await Client.GetAsync(new GetDatabaseScripts())).ToExecute.Count();
+        Assert.True(pending > 0);
 
         await Click("Upgrade");
         await Shows("'Upgrade Code' must not be empty.");
+        // A refusal is more than its message: every script must still be waiting to run.
+        Assert.Equal(pending, (await Client.GetAsync(new GetDatabaseScripts())).ToExecute.Count());
+
         await Change("input.form-control", 0, "UPGRADE");
         await Click("Upgrade");
 
         await Hides("must not be empty");
         // No script may remain in ToExecute once the upgrade has run.
-        await Host.WaitForAssertionAsync(async () => Assert.Empty((await Client.GetAsync(new GetDatabaseScripts())).ToExecute), Wait);
+        await EventuallyOnServer(async () => Assert.Empty((await Client.GetAsync(new GetDatabaseScripts())).ToExecute));
     }
 
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Repeats a check of the server's state until it passes or <see cref="Wait"/> has run out.
+    /// The component's own wait looks again only when something renders, and the server can finish
+    /// its work after the last render.
+    /// </summary>
+    private static async Task EventuallyOnServer(Func<Task> check)
+    {
+        var deadline = DateTime.UtcNow + Wait;
+        while (true)
+        {
+            try
+            {
+                await check();
+                return;
+            }
+            // After the deadline the filter lets the failed assertion through with its own message.
+            catch (Xunit.Sdk.XunitException) when (DateTime.UtcNow < deadline)
+            {
+                await Task.Delay(50);
+            }
+        }
+    }
 }
